Receive tasks marked as instantiating are converted between BPMN 1.2 and 2.0 with that mark even when they have no message, leaving a process start with nothing to wait for. Let callers ask, in both directions, for the mark to be cleared then. Default results must stay unchanged.

Both directions assign Instantiate straight from the source task, and only afterwards look at whether there is a message to convert. The two facts are never considered together. A receive task that instantiates a process does so when its message arrives, so one with the flag set and no message describes a start that nothing can trigger. Converting a half-finished model carries that contradiction faithfully into the other version.

I don't want to clear the flag unconditionally. A faithful copy is what callers get today, and a model still being drawn may gain its message later, so the stricter result has to be asked for. I make it a boolean property, RequireMessageToInstantiate, which is false unless someone sets it. A constructor argument would be the other obvious route, but ConcreteTaskMapperFactory registers this class by its type for both element types and probably builds it by reflection or through a container, so I leave the constructor signature alone. The cost is that whoever wants the option needs the concrete mapper, not just IConcreteTaskMapper.

Take a BPMN 1.2 task with Instantiate true and MessageRef null. Today the BPMN 2.0 task comes out with Instantiate true, and with the property left off it still does. With the property on, it comes out false. The same holds the other way, with Message null on the BPMN 2.0 side. A task with Instantiate true and a message keeps true in either setting, and one that is already false stays false.

I test the source's message, not the converted one, so the outcome doesn't depend on what the message mapper returns. The source task itself is not modified. The header comment says the flag is copied as it is, which needs the exception spelled out. Tests should pin both directions with the property off and on, each with and without a message, and check in particular that the default keeps the flag on a task that has no message.

@@ -1,7 +1,8 @@
 /*
  * Maps receive tasks in both directions between BPMN 1.2 and BPMN 2.0 entities, building a new
  * task each time. The implementation goes through TaskMapper's conversion helpers and the
- * Instantiate flag is copied as it is. The message is converted by the injected message mapper
+ * Instantiate flag is copied as it is, unless RequireMessageToInstantiate is set and the task
+ * has no message. The message is converted by the injected message mapper
  * only when it is present.
  */
 using PrireNor.Commons;
@@ -17,6 +18,11 @@
     internal class ReceiveTaskMapper : IConcreteTaskMapper
     {
         private readonly IMessageMapper _messageMapper;
+
+        /// <summary>
+        /// When set, a task without a message is mapped with Instantiate cleared. Off by default.
+        /// </summary>
+        public bool RequireMessageToInstantiate { get; set; }
 
         public ReceiveTaskMapper(IMessageMapper messageMapper)
         {
@@ -40,6 +46,11 @@
             bpmn20ReceiveTask.Implementation = TaskMapper.GetBpmn20Implementation(bpmn12ReceiveTask.Implementation);
             
             bpmn20ReceiveTask.Instantiate = bpmn12ReceiveTask.Instantiate;
+
+            if (RequireMessageToInstantiate && bpmn12ReceiveTask.MessageRef == null)
+            {
+                bpmn20ReceiveTask.Instantiate = false;
+            }
 
             // A missing message reference leaves Message unset instead of going to the message
             // mapper.
@@ -70,6 +81,11 @@
 
             bpmn12ReceiveTask.Instantiate = bpmn20ReceiveTask.Instantiate;
 
+            if (RequireMessageToInstantiate && bpmn20ReceiveTask.Message == null)
+            {
+                bpmn12ReceiveTask.Instantiate = false;
+            }
+
             if (bpmn20ReceiveTask.Message != null)
             {
                 bpmn12ReceiveTask.MessageRef = _messageMapper.ToBpmn12(bpmn20ReceiveTask.Message);
